The reward popup shows at most twelve grid icons. When a reward has more entries than that, the rest are dropped silently: the player receives items the popup never displayed, and nothing hints that anything is missing.

Every grid entry should be shown. Longer rewards should appear as successive screens of up to twelve, each flying into the bag before the next appears, with resource icons on the first screen only. The callback and the close notice should still come once, after the last screen, so longer rewards stay up longer. Rewards of twelve or fewer must look and behave as today.

The limit sits in the grid loop at the end of SetIcons. It runs b from 0 to 3 and computes baseIndex as b * 3, so the last row it can ever build starts at index 9 and ends at index 11. There is no branch for anything beyond that. The loop simply runs out, and the entries from index 12 onwards are never passed to ActivityAwardIcon.Create.

Fourteen entries make the loss concrete. Under the present lines the rows start at 0, 3, 6 and 9, each takes three entries, and items ends with twelve icons. Entries 12 and 13 get no icon, Close flies the twelve into the bag, and the completion of the last tween leads to Dispose. The player sees a complete-looking popup that is short by two rewards.

The most obvious remedy is to raise the row limit so the loop builds as many rows as the list needs. I don't want that. Four rows of three looks like a deliberate choice about what fits, and more rows would probably run past the area the prefab gives the group. Shrinking the icons to fit has a similar drawback, since the size passed to Create is fixed at 1f and changing it would make long rewards look different from short ones.

Queueing several popups is the other option, but it fights the way the popup finishes. Dispose is where the callback and the "CloseShowAward" dispatch happen, according to the description at the top of the file, so a chain of popups would need to suppress both for all but the last. Some callers depend on this: the battle map keeps the id that Show returns, and the epic mission manager passes a callback. One popup that turns its own pages keeps one id, one callback and one close notice.

So I keep the grid entries in a field and let the popup work through them in pages of twelve. SetIcons still takes the resource props out of the list it was given, and what remains is copied into gridDatas. The copy matters because the popup now reads the data again well after Show has returned, and a caller that reuses or clears its list in the meantime must not alter the later pages.

BuildPage then covers the range from pageIndex * PageSize up to the smaller of that plus twelve and the list length, stepping by three. For fourteen entries page 0 covers 0 to 11 in four rows, exactly as the present loop does. Page 1 has a base of 12 and an end of 14, so it makes one row holding entries 12 and 13. Both missing rewards now get an icon.

The short cases have to come out unchanged. With seven entries the old loop makes rows of three, three and one, and the new bounds give row starts 0, 3 and 6 with the last row ending at 7. With six entries the old code breaks at b = 2 before making an empty row, and the new loop stops because 6 is not less than 6. An empty grid makes no row at all and leaves items empty, so Close still goes straight to Dispose.

Twelve is the boundary most likely to go wrong. HasNextPage asks whether (pageIndex + 1) * PageSize is strictly less than the count, so twelve entries give 12 < 12, which is false, and there is one page. Thirteen gives true once and then 24 < 13, false. Twenty-four gives two full pages and never an empty third one. The strict comparison is what prevents a blank screen at exact multiples.

Close needs to know which kind of page it is finishing. On the last page it must do what it does now: fade the bag in, fade bg out over 0.15 s, fly the icons, and call Dispose when the last tween ends. On an earlier page the icons should still fly into the bag, but fading bg out would leave the next page without its background. So the bg fade happens only when no page follows, and the completion goes to ShowNextPage instead of Dispose.

ShowNextPage relies on the same timing fact as the existing completion. All the icon tweens last 0.3 s and t is the last one started, so when it completes the whole batch has arrived and the icons can be destroyed safely. It clears the old page, advances the index, fades the bag back out, builds the next rows and calls Open. Since Open's end is what schedules Close, the loop closes on itself. Open should be repeatable, as it probably only animates the group and starts the delay, though I want to confirm on screen that the inherited delay can be started a second time.

Clearing needs some care about what belongs to the page. The rows are children of the group, and the resource icons are probably placed there too, but the group may also hold objects from the prefab, perhaps the line template itself. Destroying every child would be reckless. I record the group's child count before SetIcons adds anything, and clear only the children from that index on. The icons have already moved to the bag by then, so they are destroyed through items.

That also settles the resource icons. They don't fly, so if they stayed in the group they would reappear with every page and read as if granted again. Because the recorded count is taken before they are created, they go away with the first page. I detach each child before destroying it, since Destroy only takes effect at the end of the frame and the new rows should not share the group with the old ones meanwhile.

A new Show can still replace a popup between pages. The isDestroy flag already stops a delayed Close, and ShowNextPage checks it as well, so a late tween callback does not build rows on a destroyed object. The comment on the flag has to say so. The comments on items and on the animation also change, because items now holds only the current page and the end of a batch no longer always means Dispose.

A test should pin the page boundaries at 12, 13 and 24 entries, and check that fourteen entries produce fourteen icons in order over two pages. It should also check that the callback fires once, after the second page, and that a resource prop beside thirteen grid entries shows only on the first page. The visible cost is duration: a caller waiting on the callback waits longer when there is more than one page, which is the point, because the player needs time to see the rest.

@@ -3,8 +3,10 @@
  * icons into a bag and destroys itself. Every static Show overload calls Create, which bumps the
  * static counter, destroys the previous popup and instantiates a fresh prefab, then feeds data in
  * through Awards, Props, SetBaseSource or SetIcons. SetIcons is where all data ends up: props with
- * Sid at or above 65000 go to sourceIcon, and the rest fill rows of three. Start runs Open, whose
- * end schedules Close, which leads to Dispose, the callback and a "CloseShowAward" dispatch.
+ * Sid at or above 65000 go to sourceIcon, and the rest fill rows of three, four rows to a page.
+ * Start runs Open, whose end schedules Close. While pages remain, Close leads to ShowNextPage,
+ * which builds the next rows and runs Open again; after the last page it leads to Dispose, the
+ * callback and a "CloseShowAward" dispatch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,33 @@
     AwardData[] _awards;
     Prop[] _props;
     /// <summary>
-    /// Holds only the grid icons built in SetIcons, not the sourceIcon copies, so Close animates
+    /// Holds only the grid icons of the current page, not the sourceIcon copies, so Close animates
     /// only the grid. It stays null until SetIcons runs.
     /// </summary>
     List<ActivityAwardIcon> items = null;
+
+    /// <summary>
+    /// Icons in one row of the grid.
+    /// </summary>
+    const int RowSize = 3;
+    /// <summary>
+    /// Icons in one page of the grid: four full rows.
+    /// </summary>
+    const int PageSize = RowSize * 4;
+    /// <summary>
+    /// Every grid entry of this popup, over all pages. It is a copy, so a caller that changes its
+    /// own list after Show does not alter the pages still to come.
+    /// </summary>
+    List<IDataDisplayIcon> gridDatas = null;
+    /// <summary>
+    /// The page on screen, counted from 0.
+    /// </summary>
+    int pageIndex = 0;
+    /// <summary>
+    /// Number of children the group had before any icon was added. Children from this index on
+    /// belong to the current page and are cleared with it.
+    /// </summary>
+    int firstPageChild = 0;
 
     public AwardData[] Awards
     {
@@ -59,7 +84,8 @@
 
     void SetIcons<T>(List<T> awardDatas) where T:IDataDisplayIcon
     {
-        items = new List<ActivityAwardIcon>();
+        // Taken before the source icons are added, so that they leave together with the first page.
+        firstPageChild = group.transform.childCount;
         List<IDataDisplayIcon> ss = new List<IDataDisplayIcon>();
         // Walks backwards so that RemoveAt does not shift entries that have not been visited yet.
         for (int i = awardDatas.Count-1; i >=0; i--)
@@ -91,34 +117,47 @@
             }
         }
 
-        // Builds at most four rows of three, so only the first 12 grid entries are shown. For 7
-        // entries: row 0 takes 0 to 2, row 1 takes 3 to 5, row 2 takes 6 alone, then 7 < 9 ends
-        // the loop.
-        for (int b = 0; b < 4; b++)
-        {
-            int baseIndex = b * 3;
-            // Stops before making an empty row; for example, 6 entries reach b = 2 with baseIndex
-            // 6.
-            if (awardDatas.Count <= baseIndex)
-            {
-                break;
-            }
-
+        gridDatas = new List<IDataDisplayIcon>();
+        foreach (var data in awardDatas)
+        {
+            gridDatas.Add(data);
+        }
+        pageIndex = 0;
+        BuildPage();
+    }
+
+    /// <summary>
+    /// True while grid entries remain after the current page. 12 entries fill one page exactly and
+    /// have no next page; 13 entries have one.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return (pageIndex + 1) * PageSize < gridDatas.Count;
+    }
+
+    /// <summary>
+    /// Builds the rows of the current page and collects their icons in items. With 14 entries,
+    /// page 0 takes 0 to 11 in four rows and page 1 takes 12 and 13 in a single row.
+    /// </summary>
+    void BuildPage()
+    {
+        items = new List<ActivityAwardIcon>();
+        int pageBase = pageIndex * PageSize;
+        int pageEnd = Mathf.Min(pageBase + PageSize, gridDatas.Count);
+
+        // Ends at pageEnd, so an empty row is never made.
+        for (int rowBase = pageBase; rowBase < pageEnd; rowBase += RowSize)
+        {
             Transform line = GameObject.Instantiate(lineObj).transform;
             line.gameObject.SetActive(true);
             line.SetParent(group.transform, false);
-            // The number of entries left for this row, capped at 3.
-            int count = awardDatas.Count > baseIndex + 3 ? 3 : awardDatas.Count - baseIndex;
-
-            for (int i = baseIndex; i < baseIndex + count; i++)
-            {
-                var item = ActivityAwardIcon.Create(line, awardDatas[i], 1f, false);
+
+            // The last row of a page may hold fewer than RowSize icons.
+            int rowEnd = Mathf.Min(rowBase + RowSize, pageEnd);
+            for (int i = rowBase; i < rowEnd; i++)
+            {
+                var item = ActivityAwardIcon.Create(line, gridDatas[i], 1f, false);
                 items.Add(item);
-            }
-
-            if (awardDatas.Count < baseIndex + 3)
-            {
-                break;
             }
         }
     }
@@ -221,7 +260,8 @@
     }
 
     /// <summary>
-    /// Set in OnDestroy so that a delayed Close arriving after destruction does nothing.
+    /// Set in OnDestroy so that a delayed Close or a page change arriving after destruction does
+    /// nothing.
     /// </summary>
     bool isDestroy = false;
     CallBack0 call = null;
@@ -232,10 +272,14 @@
 
         if (items != null && items.Count > 0)
         {
-            // The bag fades in while the background fades out; each grid icon then shrinks to zero
-            // and moves into the bag over 0.3 s.
+            // The bag fades in while each grid icon shrinks to zero and moves into it over 0.3 s.
+            // The background fades out only with the last page, as the next page still needs it.
+            bool hasNext = HasNextPage();
             bag.DOFade(1f, 0.3f);
-            bg.DOFade(0f, 0.15f);
+            if (!hasNext)
+            {
+                bg.DOFade(0f, 0.15f);
+            }
             Tweener t = null;
             foreach (var item in items)
             {
@@ -267,14 +311,60 @@
                 item.transform.position = pos;
                 item.transform.DOScale(Vector3.zero, 0.3f);
                 // t ends up as the last icon's tween. All the tweens share 0.3 s, so its end
-                // triggers Dispose once for the whole batch.
+                // triggers the next page or Dispose once for the whole batch.
                 t = item.transform.DOLocalMove(Vector3.one, 0.3f);
             }
-            t.OnComplete(Dispose);
+            if (hasNext)
+            {
+                t.OnComplete(ShowNextPage);
+            }
+            else
+            {
+                t.OnComplete(Dispose);
+            }
         }
         else
         {
             Dispose();
+        }
+    }
+    /// <summary>
+    /// Replaces the page that has just flown into the bag with the next one and plays the opening
+    /// animation again, whose end schedules the next Close.
+    /// </summary>
+    void ShowNextPage()
+    {
+        if (isDestroy)
+            return;
+
+        ClearPage();
+        pageIndex++;
+        bag.DOFade(0f, 0.15f);
+        BuildPage();
+        Open();
+    }
+    /// <summary>
+    /// Removes the icons that moved into the bag and everything the page added to the group. The
+    /// children that came with the prefab stay.
+    /// </summary>
+    void ClearPage()
+    {
+        foreach (var item in items)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        items.Clear();
+
+        // Walks backwards because detaching a child shifts the ones after it. Destroy only acts at
+        // the end of the frame, so detaching keeps the old rows out of the new page's layout.
+        for (int i = group.transform.childCount - 1; i >= firstPageChild; i--)
+        {
+            Transform child = group.transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
     /// <summary>
